When a chart dashboard part is deleted, its change-log entry identifies the chart only by its id in parentheses, while an update entry shows the name and the id. Once the row is gone, the `ObjectId` of the delete entry no longer tells a reader which chart was removed. Delete entries should identify the chart as update entries do, using the name stored at the moment of the delete. If no name can be found, or when the delete is queued for the in-memory validator, the entry should keep the id alone. Update entries and existing callers must be unaffected.

The update and delete paths of this class describe the same chart differently in the change log. `getUpdate` fills `ObjectId` with the chart's name followed by its id in parentheses, because it receives a whole `ChartpartMetadata`. `getDelete` receives only an id, so it fills `ObjectId` with the id in parentheses. The delete is the case where the name matters most, because afterwards there is no row left in which to look the id up. The old XML does travel with the entry, but a person scanning `ObjectId` values should not have to open it to learn what was deleted.

The cause is only that the name is unknown when the delete is queued. I could add a name parameter to `getDelete`, but `DashboardPartDefinitionUpdate` calls it with the id, the old XML and the validator arguments, so an optional parameter would stay unused until that caller changed too. I could also take the name from `oldXml`, but nothing in this method tells me where that XML keeps the name, and I do not want to guess an element or attribute. The `Name` column of `Frs_def_DashboardPart` is the dependable source, and `DashboardMetadataStore.ReadRows` can already read it.

The next question is when to read. `getDelete` has no connection, and the file's stated contract is that no database work happens until the caller runs the action list. The read therefore belongs inside the queued action, which is handed an `IConnection`. This also gives the right answer if an earlier action in the same list renames the chart, because the entry then carries the name that the row has just before it is deleted. The read must finish before the delete command starts, since the row is gone afterwards.

A tempting shape is to queue one small action that sets `state.ObjectId` and then let `AddCommand` append its own action as it does today. That works only if `AddCommand` keeps a reference to the state object and reads `ObjectId` late, which is probably so but would still have to be checked. I prefer not to depend on it. Instead, the queued action reads the name, sets `state.ObjectId`, and only then calls `AddCommand` with a local list. It runs whatever that list contains, in order, on the same connection and with the same result list. The state is complete before `AddCommand` receives it, and `getDelete` itself still appends a single action to the caller's list. An exception from the inner command still leaves through the outer action, because I catch nothing.

Take a row with `RecId` "42" and `Name` "Sales". With the present lines, deleting it produces a state whose `ObjectId` is "(42)", whereas updating it produces "Sales (42)". With the new lines, the delete reads "Sales" first and also produces "Sales (42)". If the stored name is empty, or no row has that id any more, the delete still gives "(42)", so the fallback is exactly today's text.

An empty id needs care. `ReadRows` takes an empty key value to mean that every row is wanted, so looking up a name with an empty id could pick the name of some unrelated part. The lookup is skipped in that case and the result is "()", as it is now. I do not check `Type` in the lookup, although the table also holds other part types. The delete's WHERE clause matches on `RecId` alone, so the entry should name whichever row that clause removes.

The in-memory validator is the other special case. When that flag is set, the connection passed to the actions is probably not one I should send a real SELECT to. For that mode, `getDelete` keeps the direct `AddCommand` call and the id-only `ObjectId`. Outside it, the cost is one extra query per delete for two columns of one row, and a failure of that query stops the delete, as a failure of the command itself would.

To keep the two texts from drifting apart, I put the joined form in one small function that both `getUpdate` and the delete lookup use. It must not tidy anything up: an update with an empty name gives " (42)" with a leading space today, and it has to keep doing so. The fallback for a missing name therefore stays in the delete lookup. The header comment also has to change, because it says that both methods append their action through `AddCommand`, which will no longer be true of a normal delete.

A test should pin down that queuing a delete touches no connection, and that running it logs "Sales (42)" for the example row. It should also cover an empty name and a missing row, both giving "(42)", and an empty id, which must not borrow another row's name. One more case should queue a rename and then a delete in the same list and expect the new name in the delete entry. For the validator flag, the test should check that no name lookup takes place.

@@ -2,9 +2,11 @@
  * Reads chart dashboard parts from the dashboard-part table and queues their updates and deletes
  * as deferred actions. GetItems reads rows through DashboardMetadataStore.ReadRows and keeps only
  * rows whose Type is the chart panel type, because the same table also holds other part types.
- * getUpdate and getDelete each append one action through DashboardMetadataStore.AddCommand; that
- * action runs the SQL command and then writes a change-log entry. getUpdate also appends the
- * translation actions after its own. No database work happens until the caller runs the action
+ * getUpdate appends one action through DashboardMetadataStore.AddCommand; that action runs the SQL
+ * command and then writes a change-log entry. getUpdate also appends the translation actions after
+ * its own. getDelete appends one action that reads the stored name for the change-log entry and
+ * then runs what AddCommand queues; for the in-memory validator it uses AddCommand directly,
+ * without that read. No database work happens until the caller runs the action
  * list on a connection.
  */
 using System;
@@ -49,6 +51,33 @@
             return items;
         }
 
+        private static string ChangeLogObjectId(string name, string id)
+        {
+            return $"{name} ({id})";
+        }
+
+        /// <summary>
+        /// Builds the change-log ObjectId of a row that is about to be deleted. Without a stored
+        /// name it is the id in parentheses.
+        /// </summary>
+        private static string ReadDeletedObjectId(IConnection connection, string id)
+        {
+            // ReadRows takes an empty id as a request for every row, which would yield the name of
+            // an unrelated part.
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (var row in DashboardMetadataStore.ReadRows(connection, ChartpartTable, "RecId", id, "RecId", "Name"))
+                {
+                    var name = row.Text("Name");
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return ChangeLogObjectId(name, id);
+                    }
+                }
+            }
+            return "(" + id + ")";
+        }
+
         public static void getUpdate(List<Action<IConnection, List<TransactionalResult>>> _actions, ChartpartMetadata chartpart, ISessionContext _sessionContext, XElement oldXml, XElement newXml, bool inMemoryValidator, object validatorSqlSchemaState)
         {
             var update = new Update(ChartpartTable);
@@ -64,23 +93,46 @@
 
             // The change-log ObjectId joins name and id, so Name "Sales" and Id "42" give "Sales
             // (42)"; the business object is read from the new XML.
-            var state = new ChangeLogState { ToLog = true, OpType = "U", ObjectId = $"{chartpart.Name} ({chartpart.Id})", ObjectType = MetadataType.Chart.ToString(), OldXml = oldXml, NewXml = newXml, OnBusinessObject = MetadataExtensions.ReadBusinessObjectB4Pluralized(newXml) };
+            var state = new ChangeLogState { ToLog = true, OpType = "U", ObjectId = ChangeLogObjectId(chartpart.Name, chartpart.Id), ObjectType = MetadataType.Chart.ToString(), OldXml = oldXml, NewXml = newXml, OnBusinessObject = MetadataExtensions.ReadBusinessObjectB4Pluralized(newXml) };
             DashboardMetadataStore.AddCommand(_actions, _sessionContext, inMemoryValidator, state, update);
             // The translation actions go into the list after the update action, so they run after
             // it.
             DashboardPartDefinitionUpdate.AddTranslation(chartpart.Id, chartpart.localeInfo, _actions, _sessionContext, inMemoryValidator, validatorSqlSchemaState);
         }
 
+        /// <summary>
+        /// The change-log entry names the chart as it is stored when the action runs, so the name
+        /// is read inside the queued action and not while the delete is being queued.
+        /// </summary>
         public static void getDelete(List<Action<IConnection, List<TransactionalResult>>> _actions, ISessionContext _sessionContext, string id, XElement oldXml, bool inMemoryValidator, object validatorSqlSchemaState)
         {
             // Quote doubles any single quote inside the id, and the id ends up as a SQL string
             // literal in the WHERE clause.
             var delete = new Delete(ChartpartTable).Where("RecId = " + DashboardMetadataStore.Quote(id));
             delete.InMemoryValidator = inMemoryValidator;
-            // A delete has only the id, so ObjectId is the id in parentheses and the business
-            // object is read from the old XML.
+            // Only the id is known at this point, so ObjectId starts as the id in parentheses; the
+            // business object is read from the old XML.
             var state = new ChangeLogState { ToLog = true, OpType = "D", ObjectId = "(" + id + ")", ObjectType = MetadataType.Chart.ToString(), OldXml = oldXml, NewXml = null, OnBusinessObject = MetadataExtensions.ReadBusinessObjectB4Pluralized(oldXml) };
-            DashboardMetadataStore.AddCommand(_actions, _sessionContext, inMemoryValidator, state, delete);
+            if (inMemoryValidator)
+            {
+                // The validator gets no name lookup, so its ObjectId stays the id alone.
+                DashboardMetadataStore.AddCommand(_actions, _sessionContext, inMemoryValidator, state, delete);
+                return;
+            }
+
+            _actions.Add((connection, results) =>
+            {
+                // The name has to be read before the command runs, because the row is gone after it.
+                state.ObjectId = ReadDeletedObjectId(connection, id);
+
+                // AddCommand only queues, so it gets a list of its own that is run right here.
+                var commands = new List<Action<IConnection, List<TransactionalResult>>>();
+                DashboardMetadataStore.AddCommand(commands, _sessionContext, inMemoryValidator, state, delete);
+                foreach (var command in commands)
+                {
+                    command(connection, results);
+                }
+            });
         }
     }
 }
